When locking a calibration is refused, the operator gets one fixed sentence, whether no physical test exists or a single value differs from the tested one. They must compare offsets, DPI, media and label size by hand. A bad label size is no clearer: the error always blames the width, even when only the height is wrong, and omits the value.

The refusal should say whether a test is missing or which fields differ, with tested and entered values. Label size errors should name the offending dimension and its value. What is accepted, and the exception types, must stay the same.

Once the user name and the existing lock have been checked, VerifyAndLock has one gate left in front of the lock: it calls PendingTestMatches and, on false, throws an InvalidOperationException with one fixed sentence. That false covers two quite different situations. Either HasPendingPhysicalTest is false and there is nothing to compare with, or a test exists and at least one of six values disagrees with it. The boolean throws that distinction away, so the message can only say that the values were not tested and advise sending a test print.

The cost falls on the person at the printer. Suppose the pending X is 1.00 and the lock is requested with X 1.25, everything else equal. Today the text is the same as if no label had ever been printed, and nothing points at X. With the new lines the message keeps its opening sentence, then lists "X: test 1, girilen 1.25" (with the decimal separator of the current culture) and asks for the test to be repeated with these values. If X is 1.004 instead, it rounds to 1.00, no difference is found and the lock goes ahead, just as it does now.

The label size check has the same weakness on a smaller scale. It tests width and height in one condition and always reports labelWidthMm, without passing the actual value. For width 100 and height 0, the exception therefore carries the name of the field that is fine. Split in two, the height case reports labelHeightMm with the value 0. When both are non-positive, the width is still reported first, so the parameter name changes only when the height alone is at fault. The DPI check just above already passes its actual value, so this brings the size errors in line with it.

For the comparison I want one place that knows how a requested value is matched against the tested one. I could leave PendingTestMatches as it is and add a second set of comparisons only for the message, but then the rounding rule and the case-insensitive media comparison would exist twice. Should they drift apart, the lock could be refused with an empty list of reasons. So a private method collects the differences, PendingTestMatches asks whether that list is empty, and VerifyAndLock uses the list for its text. The public signature and its early false for a missing test stay.

The comparison has to remain the exact negation of what is there. The pending numbers are nullable, and a null compared with a rounded value counts as different, just as equality against null yields false today. DPI converts implicitly to a nullable decimal, so it can share the numeric comparison with the offsets and sizes. Media type is a string and keeps its own check with NormalizeMediaType and OrdinalIgnoreCase, so "gap/web" against "Gap/Web" is still no difference.

The values in the message are the rounded ones, since those are what is actually compared. Printing a raw 1.254 beside a tested 1 would suggest a precision the check does not use. As every number is already rounded to two decimals, the "0.##" format hides nothing and still shows DPI as a plain integer. I use ordinary interpolation, so the separator follows the current culture, like most text meant for people.

Exception types do not change: a refused lock is still an InvalidOperationException and a bad size still an ArgumentOutOfRangeException. The printer model holds a PrinterOriginCalibration and calls its Normalize and Validate; Validate probably reaches the size check for stored records, so its errors gain the same precision. Anything that compares the full message text, or expects labelWidthMm for a bad height, would notice, and I still have to check whether such code exists.

A test should pin the two refusals apart: no recorded test gives the missing-test message, and a recorded test with X and height changed names both fields and neither of the matching ones. It should fix the culture before asserting on decimals. Another case should confirm that 1.004 against 1.00 still locks, and a last pair should check ParamName and ActualValue for a zero width and a zero height separately.

@@ -225,12 +225,7 @@
         if (!HasPendingPhysicalTest)
             return false;
 
-        return PendingOriginXMm == RoundMm(originXMm) &&
-               PendingOriginYMm == RoundMm(originYMm) &&
-               PendingDpi == dpi &&
-               string.Equals(PendingMediaType, NormalizeMediaType(mediaType), StringComparison.OrdinalIgnoreCase) &&
-               PendingLabelWidthMm == RoundMm(labelWidthMm) &&
-               PendingLabelHeightMm == RoundMm(labelHeightMm);
+        return FindPendingTestDifferences(originXMm, originYMm, dpi, mediaType, labelWidthMm, labelHeightMm).Count == 0;
     }
 
     public void VerifyAndLock(
@@ -248,8 +243,11 @@
             throw new InvalidOperationException("Kalibrasyon kilitli. Değişiklik için önce yetkili kullanıcı gerekçe girerek kilidi açmalıdır.");
         // This makes the lock depend on a prior RecordPhysicalTest with the same rounded values;
         // changing any value after testing requires a new test.
-        if (!PendingTestMatches(originXMm, originYMm, dpi, mediaType, labelWidthMm, labelHeightMm))
-            throw new InvalidOperationException("Bu değerler fiziksel test etiketiyle sınanmadı. Önce test baskısı gönderin; değer değişirse testi tekrarlayın.");
+        if (!HasPendingPhysicalTest)
+            throw new InvalidOperationException("Kilitlenecek bir fiziksel test kaydı yok. Önce test baskısı gönderin.");
+        var differences = FindPendingTestDifferences(originXMm, originYMm, dpi, mediaType, labelWidthMm, labelHeightMm);
+        if (differences.Count > 0)
+            throw new InvalidOperationException($"Bu değerler fiziksel test etiketiyle sınanmadı. Teste uymayan alanlar: {string.Join("; ", differences)}. Test baskısını bu değerlerle tekrarlayın.");
 
         OriginXMm = RoundMm(originXMm);
         OriginYMm = RoundMm(originYMm);
@@ -367,6 +365,35 @@
         PendingTestedAtUtc = null;
     }
 
+    /// <summary>
+    /// Describes each field whose rounded input differs from the pending test, with the tested and
+    /// the entered value. An empty list means that every field matches.
+    /// </summary>
+    private List<string> FindPendingTestDifferences(
+        decimal originXMm,
+        decimal originYMm,
+        int dpi,
+        string mediaType,
+        decimal labelWidthMm,
+        decimal labelHeightMm)
+    {
+        var differences = new List<string>();
+        Compare("X", PendingOriginXMm, RoundMm(originXMm));
+        Compare("Y", PendingOriginYMm, RoundMm(originYMm));
+        Compare("DPI", PendingDpi, dpi);
+        if (!string.Equals(PendingMediaType, NormalizeMediaType(mediaType), StringComparison.OrdinalIgnoreCase))
+            differences.Add($"Medya: test {PendingMediaType}, girilen {NormalizeMediaType(mediaType)}");
+        Compare("Etiket genişliği", PendingLabelWidthMm, RoundMm(labelWidthMm));
+        Compare("Etiket yüksekliği", PendingLabelHeightMm, RoundMm(labelHeightMm));
+        return differences;
+
+        void Compare(string field, decimal? tested, decimal entered)
+        {
+            if (tested != entered)
+                differences.Add($"{field}: test {tested:0.##}, girilen {entered:0.##}");
+        }
+    }
+
     private static void ValidateOffset(decimal value, string fieldName)
     {
         if (Math.Abs(value) > MaximumAbsoluteOffsetMm)
@@ -378,8 +405,10 @@
         if (!SupportedDpiValues.Contains(dpi))
             throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "DPI yalnızca 203, 300 veya 600 olabilir.");
         ArgumentException.ThrowIfNullOrWhiteSpace(mediaType);
-        if (labelWidthMm <= 0 || labelHeightMm <= 0)
-            throw new ArgumentOutOfRangeException(nameof(labelWidthMm), "Etiket genişliği ve yüksekliği pozitif olmalıdır.");
+        if (labelWidthMm <= 0)
+            throw new ArgumentOutOfRangeException(nameof(labelWidthMm), labelWidthMm, "Etiket genişliği pozitif olmalıdır.");
+        if (labelHeightMm <= 0)
+            throw new ArgumentOutOfRangeException(nameof(labelHeightMm), labelHeightMm, "Etiket yüksekliği pozitif olmalıdır.");
     }
 
     /// <summary>
